The main window's job list has no direct way to get rid of a row. Buttons exist for adding, changing, sending and the protocol, but pressing Entf on a selected row does nothing. Stale rows for old clients or moved folders pile up and may stay ticked for the scheduled sending. Pressing Entf on a selected row should remove it after a confirmation, and the saved list should follow.

The list view is the only view of the job list. Changes reach the stored list through SaveListe, which rebuilds the whole list from the current ListViewItems via getRow. Rows come in through btnHinzufuegen_Click and are changed through btnAendern_Click or a double click. Both hand the list view to BeraterMandantBearbeiten and save when isChanged is set. The only other handler on the list is ItemChecked, which saves when a tick changes. Nothing in this window listens for keys, so a user who selects a row and presses Entf gets no reaction. The edit dialog is probably not meant as a delete tool, since the window opens it in the same way for adding and changing.

I want the Delete key on the list view to remove the selected row. A new button is the other obvious route, but it needs a field, a slot in the fixed button row (the loop places buttons at 8 + i * 112 and moves btnBeenden to 680) and a changed texts array. A KeyDown handler gives the same result with two touch points: one subscription next to the ItemChecked subscription, and one handler next to lstVerzeichnisse_ItemChecked. Removing a job is not undoable, so the handler asks first. MessageSingleton offers only error and warning boxes here, so I use MessageBox.Show with Yes/No, owned by the form and titled with Constanten.LINK_TEXT like the window. The question names the folder, adviser and client, read through getRow, so the user can see which job goes.

Edge cases. With no selection, or any key other than Keys.Delete, the handler returns at once and the list behaves as today. When the user answers No, nothing changes and nothing is saved. After removal I call SaveListe so the stored list matches at once. This is the same pattern btnHinzufuegen_Click uses after the dialog. Then I select the row that took the removed row's place, or the new last row, so repeated deletes and Ändern keep working without a mouse click. MultiSelect is false, so SelectedItems[0] is the only candidate. Removing an item does not raise ItemChecked, so there is no double save. If an upload for that job is still running, setStatus later finds no row with that Auftrag and simply changes nothing. That is harmless.

Take three rows A, B and C with B selected. Today, pressing Entf leaves all three rows and the stored list untouched. With the change, the user sees the question for B's folder, adviser and client. On Yes, the list holds A and C, the stored list is rewritten with those two rows, and C is selected. With C selected in a two-row list A and C, Yes leaves only A, and A becomes selected. With one row and Yes, the list is empty and nothing is selected.

A test should open the form, select a row, send Keys.Delete and confirm. It should then check that the row count drops by one, that the stored list no longer holds that job, and that the following row is selected. It should also check that a No answer leaves both the list and the stored list as they were.

@@ -129,6 +129,7 @@
 			this.lstVerzeichnisse.Columns.Add("Status", 150);
 			this.lstVerzeichnisse.DoubleClick += new System.EventHandler(this.btnAendern_Click);
 			this.lstVerzeichnisse.ItemChecked += new ItemCheckedEventHandler(this.lstVerzeichnisse_ItemChecked);
+			this.lstVerzeichnisse.KeyDown += new KeyEventHandler(this.lstVerzeichnisse_KeyDown);
 			// 
 			// buttons
 			// 
@@ -271,6 +272,30 @@
 		{
 			if (!isFilling)
 				SaveListe();
+		}
+
+		/// <summary>
+		/// Entf removes the selected row from the job list after a confirmation and saves the list.
+		/// </summary>
+		private void lstVerzeichnisse_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete || lstVerzeichnisse.SelectedItems.Count == 0)
+				return;
+			e.Handled = true;
+			ListViewItem item = lstVerzeichnisse.SelectedItems[0];
+			ListViewRow row = getRow(item);
+			if (MessageBox.Show(this, "Soll das Verzeichnis " + row.verzeichnis + " (Berater: " + row.berater + ", Mandant: " + row.mandant
+				+ ") aus der Liste entfernt werden?", Constanten.LINK_TEXT, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			int index = item.Index;
+			lstVerzeichnisse.Items.Remove(item);
+			SaveListe();
+			if (lstVerzeichnisse.Items.Count > 0)
+			{
+				ListViewItem next = lstVerzeichnisse.Items[Math.Min(index, lstVerzeichnisse.Items.Count - 1)];
+				next.Selected = true;
+				next.Focused = true;
+			}
 		}
 
 		/// <summary>
